The two-process Photon test repeats the same waiting code over and over. Waiting on the second client is written out by hand at every step, and so is every "start, wait for its callback, check the result" operation and every disconnect. Because of that the steps are not handled alike. If the second client dies before its RPC to the master arrives, the test fails without that client's output, while other steps print it. The output buffer is also read without the lock that guards its writes. Each step should wait and report the same way, and the assertions should stay as strict as they are.

The first test starts a second process and keeps two loose variables for it: a `Process` and a `StringBuilder` that collects the process's standard output and error. Every later wait that depends on that process is written the same way. It calls `PhotonClient.Until` with a condition or-ed with `second.HasExited`, and where the author remembered, it follows with an `Assert.True` of the same condition whose message ends in `":\n" + secondOutput`. The join and the answer follow this pattern in full. The wait for the RPC to the master client has the or-ed exit but no assertion carrying the output. If the second process fails there, the loop stops at once and the following `Assert.Equal` reports an expected `"to master:null"` against an empty list. The one piece of information that explains the failure, the second client's own test log, is never shown.

The output handling has a second, quieter problem. The two data-received handlers append under `lock (output)`, but the assertion messages concatenate `secondOutput` with no lock at all. The reader thread of the process can still be appending at that point, so a failure message may race with a write. This is minor, but it comes from the same cause: the process and its buffer are not kept together, so every use site has to repeat the rules for them.

The same shape shows up with the asynchronous game calls. `CreateKeywordRoom` is used twice and `SearchRoom` once, and each time the code declares a `bool?` set to null, passes a callback that assigns it, waits until `HasValue`, and then asserts on `.Value`. Disconnecting is also written out twice, once per client, as a flag, a `PhotonManager.Disconnect` callback that sets it, and a wait labelled "the disconnect".

My plan is to give the second process a small type of its own in this file. It owns the `Process` and the buffer. Its constructor does exactly what `StartSecondClient` does now: the same `dotnet test` arguments, the same filter and the same two environment variables. It exposes the buffer only through a property that reads under the lock. It has a waiting method that takes the condition, the label, the timeout and the failure text. That method runs frames until the condition holds or the process has exited, and then asserts the condition with the failure text followed by `":\n"` and the output. A finishing method keeps the current sequence of waiting for exit, calling `WaitForExit` and asserting a zero exit code with the message "the second client failed". A stop method holds the kill from the `finally` block. `PhotonClient.StartSecondClient` goes away, because nothing else in the program starts the second client.

I pass the failure text explicitly and do not build it from the label. The existing messages, "the second client did not join" and "no answer from the second client", are not derived from their labels, and I want them to read exactly as they do now. For the RPC to the master I need a new message, "the RPC to the master client did not arrive". That step therefore gains an assertion, `calls.Count > 0` together with the output, ahead of the unchanged `Assert.Equal`. This sharpens the test and loosens nothing.

I considered keeping `StartSecondClient` and only adding a static helper that takes the process and the builder. That would still leave two variables to thread through every call and the unlocked read in place. A type that holds both is the smaller idea, and the `finally` block becomes a single call next to `server.Stop()`.

For the callback operations I add `PhotonClient.Result`. It takes an action that receives a completion callback, starts it, runs frames until the callback has fired, and returns the bool that was reported. Call sites pass `r => done(r)` and not `done` directly. That way the code compiles whatever delegate type `CreateKeywordRoom` and `SearchRoom` declare, as long as its single argument converts to bool, and the current lambdas `r => created = r` only show that much. `LeaveRoom` stays as it is. Its wait also checks `PhotonManager.OnConnect()`, so folding it in would change what the test waits for.

`PhotonClient.Disconnect` is the flag-and-wait sequence with the same "the disconnect" label. The assertions the first test makes afterwards, `PhotonNetwork.connected` false and the state `Disconnected`, stay in the test. The second client makes none, and I do not add any.

Nothing changes in what either client does on the network. The ids 501 and 502, the room sizes, the character and rule arrays, the timeouts of 120 and 60 seconds, the default of 30 for the room and join waits, and every label passed to `Until` stay the same. The second process's arguments and environment are copied unchanged, so the filter `FullyQualifiedName~PhotonSecondClient` and the variables `PHOTON_TEST_SERVER` and `PHOTON_TEST_ROOM` keep working with `SecondClientFactAttribute`. `System.Diagnostics` is still needed for `Process` and `Stopwatch`, so the usings stay as they are.

Here is an example. Say the second client crashes right after joining. Today the join wait passes, the RPC wait ends early because `HasExited` is true, and the test fails on `Assert.Equal(new[] { "to master:null" }, calls)` with an empty actual list and no log. With the new lines the same run fails on "the RPC to the master client did not arrive:" followed by the second process's output, which names the assertion that broke over there.

Now take a normal run. The second client joins while `playerCount` is 2. Both the old and the new lines pass the join wait without an exit and go on. At the end the exit code is 0, and the finish passes just as it does today. For the refused create in the second client, `Result` returns false from the callback, `Assert.False` holds, and `InLobby` is still checked right after, as it is now.

There is one edge case. If `Stop` runs because an assertion threw before the process exited, it kills the process tree with `Kill(true)` exactly as the `finally` block does today. If the process never started, `second` is still null and the guard skips it. The test itself keeps every check it has and gains the RPC one, and the second client's checks are untouched apart from the way its create, join and disconnect are awaited.

@@ -21,8 +21,7 @@
     public void TwoClientsMeetInAKeywordRoomAndShareTheGameRpcAndProperties()
     {
         GameServer.Server server = GameServer.Server.Start(0);
-        Process second = null;
-        var secondOutput = new System.Text.StringBuilder();
+        SecondClient second = null;
         try
         {
             NetworkSettings.serverUrl = server.url;
@@ -41,10 +40,8 @@
 
             // Create a keyword room with the properties JrPhotonUtility sets.
             string roomName = JrPhotonUtility.keywordRoomName("moon");
-            bool? created = null;
-            JrPhotonUtility.CreateKeywordRoom(501, roomName, 8, new[] { 1, 2, 3, 4 }, new[] { 0, 1 }, 4, null, r => created = r);
-            PhotonClient.Until(() => created.HasValue, "the room to be created");
-            Assert.True(created.Value);
+            bool created = PhotonClient.Result(done => JrPhotonUtility.CreateKeywordRoom(501, roomName, 8, new[] { 1, 2, 3, 4 }, new[] { 0, 1 }, 4, null, r => done(r)), "the room to be created");
+            Assert.True(created);
             Assert.True(PhotonManager.InRoom());
             Assert.True(PhotonManager.IsRoomOwner());
             Assert.Equal(ServerConnection.GameServer, PhotonNetwork.Server);
@@ -52,10 +49,9 @@
             Assert.Equal(new[] { PhotonNetwork.player.ID }, entered);
             Assert.Equal(new[] { PhotonNetwork.player.ID }, JrPhotonUtility.GetRoomUserWaitSequence());
 
-            second = PhotonClient.StartSecondClient(server.url, roomName, secondOutput);
-
-            PhotonClient.Until(() => PhotonNetwork.room.playerCount == 2 || second.HasExited, "the second client to join", 120);
-            Assert.True(PhotonNetwork.room.playerCount == 2, "the second client did not join:\n" + secondOutput);
+            second = new SecondClient(server.url, roomName);
+
+            second.Until(() => PhotonNetwork.room.playerCount == 2, "the second client to join", 120, "the second client did not join");
             int[] sequence = JrPhotonUtility.GetRoomUserWaitSequence();
             Assert.Equal(2, sequence.Length);
             PhotonPlayer bob = PhotonPlayer.Find(sequence[1]);
@@ -63,7 +59,7 @@
             Assert.Equal(202, JrPhotonUtility.GetPlayerId(bob));
 
             // An RPC to the MasterClient from the other player reaches this one (the master).
-            PhotonClient.Until(() => PhotonClient.probe.calls.Count > 0 || second.HasExited, "the RPC to the master client", 60);
+            second.Until(() => PhotonClient.probe.calls.Count > 0, "the RPC to the master client", 60, "the RPC to the master client did not arrive");
             Assert.Equal(new[] { "to master:null" }, PhotonClient.probe.calls);
 
             // The game's RPC to All: this client runs it at once, the other one when it arrives.
@@ -81,8 +77,7 @@
             Assert.Equal(JrPhotonUtility.GAME_STATUS.INGAME, JrPhotonUtility.GetRoomGameStatus());
 
             // The second client answers with a player property when it has seen both.
-            PhotonClient.Until(() => JrPhotonUtility.GetPlayerGameStatusWaitPlayer(PhotonPlayer.Find(bob.ID)) || second.HasExited, "the second client's answer", 60);
-            Assert.True(JrPhotonUtility.GetPlayerGameStatusWaitPlayer(PhotonPlayer.Find(bob.ID)), "no answer from the second client:\n" + secondOutput);
+            second.Until(() => JrPhotonUtility.GetPlayerGameStatusWaitPlayer(PhotonPlayer.Find(bob.ID)), "the second client's answer", 60, "no answer from the second client");
 
             // The master leaves: the other player becomes master (checked there).
             bool left = false;
@@ -90,9 +85,7 @@
             PhotonClient.Until(() => left && PhotonManager.OnConnect(), "leaving the room");
             Assert.Null(PhotonNetwork.room);
 
-            PhotonClient.Until(() => second.HasExited, "the second client to finish", 60);
-            second.WaitForExit();
-            Assert.True(second.ExitCode == 0, "the second client failed:\n" + secondOutput);
+            second.Finish(60);
 
             // The room went with its last player.
             listUpdates = 0;
@@ -100,15 +93,13 @@
             PhotonClient.Until(() => PhotonManager.InLobby() && listUpdates > 0, "the keyword lobby's list");
             Assert.DoesNotContain(PhotonNetwork.GetRoomList(), r => r.name == roomName);
 
-            bool disconnected = false;
-            PhotonManager.Disconnect(() => disconnected = true);
-            PhotonClient.Until(() => disconnected, "the disconnect");
+            PhotonClient.Disconnect();
             Assert.False(PhotonNetwork.connected);
             Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
         }
         finally
         {
-            if (second != null && !second.HasExited) second.Kill(true);
+            if (second != null) second.Stop();
             server.Stop();
         }
     }
@@ -162,17 +153,13 @@
         Assert.False(JrPhotonUtility.GetRoomIsBlocked(info, 202));
 
         // A room name is taken once: creating it again fails, and the client stays in the lobby.
-        bool? duplicate = null;
-        JrPhotonUtility.CreateKeywordRoom(502, roomName, 8, new[] { 1 }, new int[0], 4, null, r => duplicate = r);
-        PhotonClient.Until(() => duplicate.HasValue, "the refused create");
-        Assert.False(duplicate.Value);
+        bool duplicate = PhotonClient.Result(done => JrPhotonUtility.CreateKeywordRoom(502, roomName, 8, new[] { 1 }, new int[0], 4, null, r => done(r)), "the refused create");
+        Assert.False(duplicate);
         Assert.True(PhotonManager.InLobby());
 
         // Random join on the keyword properties.
-        bool? joined = null;
-        JrPhotonUtility.SearchRoom(roomName, r => joined = r);
-        PhotonClient.Until(() => joined.HasValue, "the random join");
-        Assert.True(joined.Value);
+        bool joined = PhotonClient.Result(done => JrPhotonUtility.SearchRoom(roomName, r => done(r)), "the random join");
+        Assert.True(joined);
         Assert.False(PhotonManager.IsRoomOwner());
         Assert.Equal(2, PhotonNetwork.room.playerCount);
         Assert.Equal(501, JrPhotonUtility.GetRoomId());
@@ -208,9 +195,7 @@
         Assert.Equal(new[] { PhotonNetwork.player.ID }, JrPhotonUtility.GetRoomUserWaitSequence());
         Assert.Null(PhotonPlayer.Find(alice));
 
-        bool disconnected = false;
-        PhotonManager.Disconnect(() => disconnected = true);
-        PhotonClient.Until(() => disconnected, "the disconnect");
+        PhotonClient.Disconnect();
     }
 }
 
@@ -267,8 +252,31 @@
         return (List<JrPhotonHandler.RPCData>)f.GetValue(JrPhotonHandler.Instance);
     }
 
-    /// <summary>Runs PhotonSecondClient in a second process: this test assembly under `dotnet test`.</summary>
-    public static Process StartSecondClient(string serverUrl, string roomName, System.Text.StringBuilder output)
+    /// <summary>Starts an operation that reports success to a callback and runs frames until it has.</summary>
+    public static bool Result(Action<Action<bool>> start, string what)
+    {
+        bool? result = null;
+        start(r => result = r);
+        Until(() => result.HasValue, what);
+        return result.Value;
+    }
+
+    /// <summary>Disconnects and runs frames until the disconnect is done.</summary>
+    public static void Disconnect()
+    {
+        bool disconnected = false;
+        PhotonManager.Disconnect(() => disconnected = true);
+        Until(() => disconnected, "the disconnect");
+    }
+}
+
+/// <summary>PhotonSecondClient in a second process: this test assembly under `dotnet test`.</summary>
+sealed class SecondClient
+{
+    readonly Process process;
+    readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+    public SecondClient(string serverUrl, string roomName)
     {
         string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
         if (string.IsNullOrEmpty(dotnet)) dotnet = "dotnet";
@@ -284,13 +292,40 @@
         start.ArgumentList.Add("FullyQualifiedName~" + nameof(PhotonSecondClient));
         start.Environment[PhotonSecondClient.ServerVariable] = serverUrl;
         start.Environment[PhotonSecondClient.RoomVariable] = roomName;
-        var p = new Process { StartInfo = start };
-        p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        p.Start();
-        p.BeginOutputReadLine();
-        p.BeginErrorReadLine();
-        return p;
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (s, e) => Append(e.Data);
+        process.ErrorDataReceived += (s, e) => Append(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    void Append(string line)
+    {
+        if (line != null) lock (output) output.AppendLine(line);
+    }
+
+    /// <summary>What the second client has printed so far.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>Runs frames until the condition holds or the second client has exited, then asserts that it holds.</summary>
+    public void Until(Func<bool> done, string what, double seconds, string failure)
+    {
+        PhotonClient.Until(() => done() || process.HasExited, what, seconds);
+        Assert.True(done(), failure + ":\n" + Output);
+    }
+
+    /// <summary>Waits for the second client to finish and asserts that it passed.</summary>
+    public void Finish(double seconds)
+    {
+        PhotonClient.Until(() => process.HasExited, "the second client to finish", seconds);
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, "the second client failed:\n" + Output);
+    }
+
+    public void Stop()
+    {
+        if (!process.HasExited) process.Kill(true);
     }
 }
 
